The loopback test ORB runs `server.listen()` on a background thread with no error handling. If a skeleton, a fake or the server itself throws there, the exception is unhandled on a background thread. That ends the whole test process instead of failing the one test, and nothing says which test or call caused it. Closing the sockets in `Dispose` while `listen()` is still running can hit the same path. A failed client connection in the constructor also leaves the listener thread and the listening socket behind.

Server-side failures should fail the test that caused them, with the original exception attached, and setup failures should not leak.

Today the constructor starts a background thread whose body is nothing but `while (!_stop) server.listen();`. That loop has no catch. In .NET an exception that escapes a thread, background or not, terminates the process. So anything thrown while the server handles a request takes down the test runner. That includes a `WireSkeleton.ReadArgs` delegate that reads the wrong type, a `Reply` that writes past what the test expected, or a bug in a skeleton under test. The test that caused it does not fail. The run simply stops, and the output does not say which call was in flight.

The loop also tells me something I can rely on. Because it has no catch and the existing tests run to completion, a normal `listen()` call must return rather than throw when its 100 ms `Timeout` passes with nothing to do. If it threw on an idle timeout, every test would already kill the process. So treating any exception from `listen()` as a real failure does not turn ordinary idle turns into errors.

`Dispose` has the same weakness from another side. It sets `_stop`, waits up to 2000 ms in `Join`, and then closes both the client's communication interface and `_serverComm` whether or not the join succeeded. If `listen()` is still blocked when the join gives up, for example on a half-received request, the close happens under the running thread. The exception `listen()` then raises has nowhere to go and ends the process. At that point `_stop` is already true, so the exception is expected and should be ignored.

The constructor has a smaller, related gap. The listener thread is started and the server socket is open before the client is created. If `ORB_CommunicationFactory.createTCP` or the `EmbeddedORBClient` constructor throws, the caller never receives an object to dispose. The thread keeps listening on a socket that nobody will close, and the next test's free port search competes with a leaked listener.

The change should keep the listener from ever letting an exception escape, and should carry a genuine failure back to the test thread. I move the loop into a private method that wraps each `listen()` in a try/catch. If `_stop` is already set, the exception is the expected result of shutting down and is dropped. Otherwise it is stored in a volatile field and the loop ends.

I stop the loop instead of continuing because the failures I can foresee do not clear by themselves. A closed or broken socket throws on every call, and continuing would spin the thread and keep replacing the first, most useful exception. The first failure is the one the test needs.

The stored exception has to reach the test at a point where it makes sense. I check it in `Locate`, so a test that finds a second object after a failed call gets the server's exception instead of a client timeout. I also check it at the end of `Dispose`, which every test reaches through its `using` block or through its test class's `Dispose`. There it is raised as an `InvalidOperationException` whose message names the listener thread and whose inner exception is the original. The test fails with the real cause, and the process survives for the remaining tests.

I considered having `Dispose` only record the failure or write it somewhere, but a test that passes while the server thread crashed should not pass. This only sharpens what the tests check. A test whose body already failed because the server died will now report the server's exception from `Dispose` instead of the body's timeout. Here that replacement is the more useful message, not a loss.

The ordering inside `Dispose` needs care. A private helper sets `_stop` and returns the result of `Join(2000)`. The client and server communication are closed as before. If the first join timed out, I join again after the close, because closing should make `listen()` return or throw and the thread can then finish. After that I read the stored failure. Because `_stop` is set before the close, an exception caused by the close is never recorded and never reported as a test failure. The constructor uses the same helper in a catch around client creation: it stops the listener, closes `_serverComm`, and rethrows the original exception unchanged. The error callers see on a bad setup does not change, it just no longer leaks.

There are two worked examples. First, suppose a `WireSkeleton` whose `ReadArgs` calls a packet read that throws, and suppose that exception probably propagates out of `server.listen()` because the skeleton's `invoke` does not catch it. Today the background thread dies unhandled and the test process terminates in the middle of the run. With the new lines the listener stores the exception and returns. The client call in the test then fails on its 3000 ms timeout, or the next `Locate` throws at once, and `Dispose` throws an `InvalidOperationException` carrying the original exception as its inner exception. Second, suppose `listen()` is blocked for longer than 2000 ms when `Dispose` runs. Today `Join` returns false, the sockets are closed, and the resulting exception crashes the process. With the new lines `_stop` is already true, so the catch discards it, the second join lets the thread end, and `Dispose` returns normally.

Nothing a caller relies on changes shape. `Client`, `ServerAddress`, the constructor's `params RemoteObjectItem[]` signature, `Locate<T>` and `Dispose` keep their signatures. A test whose server never fails behaves exactly as before, apart from `Dispose` possibly waiting a second time when the first join timed out. `EaoFake`, `WireSkeleton` and `TraceList` stay as they are. An `EaoFake` with `Throw` set returns its exception through the proxy's `ReturnMessage`, so the skeleton under test probably turns it into an EAO status as it does today and it never reaches the listener's catch. The class summary comment gains a sentence about the new failure handling so it stays true.

A test for this should serve a `WireSkeleton` whose `ReadArgs` throws, make one call, and assert that disposing the server throws with the skeleton's exception as the inner exception, while the process stays alive. A second test should dispose a server that never failed and assert that `Dispose` does not throw, so that exceptions caused by shutdown are never reported.

@@ -18,7 +18,9 @@
     /// <summary>
     /// An EmbeddedOrbServer at ORB address 1 on a free loopback port (ORBCommMultiSocket with
     /// TcpConnectionServerAsync, listen() looped on a background thread) and one EmbeddedORBClient
-    /// (address 2) connected to it through ORB_CommunicationFactory.createTCP.
+    /// (address 2) connected to it through ORB_CommunicationFactory.createTCP. An exception thrown by
+    /// listen() stops the loop and is handed back to the test by Locate and Dispose instead of ending
+    /// the test process.
     /// </summary>
     internal sealed class StdInterfaceTestServer : IDisposable
     {
@@ -26,6 +28,7 @@
         private readonly ORBCommMultiSocket _serverComm;
         private readonly Thread _listener;
         private volatile bool _stop;
+        private volatile Exception _failure;
         public readonly EmbeddedORBClient Client;
 
         public StdInterfaceTestServer(params RemoteObjectItem[] objects)
@@ -33,22 +36,65 @@
             int port = WindowUi.FreePort();
             _serverComm = new ORBCommMultiSocket(new TcpConnectionServerAsync(new IPEndPoint(IPAddress.Loopback, port), 2));
             var server = new EmbeddedOrbServer(_serverComm, ServerAddress, "StdInterfaceTest", objects.ToList(), 100) { Timeout = 100 };
-            _listener = new Thread(() => { while (!_stop) server.listen(); }) { IsBackground = true };
+            _listener = new Thread(() => Listen(server)) { IsBackground = true };
             _listener.Start();
-            Client = new EmbeddedORBClient(ORB_CommunicationFactory.createTCP("127.0.0.1", port), 2) { Timeout = 3000 };
+            try
+            {
+                Client = new EmbeddedORBClient(ORB_CommunicationFactory.createTCP("127.0.0.1", port), 2) { Timeout = 3000 };
+            }
+            catch
+            {
+                StopListener();
+                _serverComm.close();
+                throw;
+            }
         }
 
         public T Locate<T>(string name) where T : RemoteStub
         {
+            ThrowIfFailed();
             return (T)Client.locate(ServerAddress, name, typeof(T));
+        }
+
+        private void Listen(EmbeddedOrbServer server)
+        {
+            while (!_stop)
+            {
+                try
+                {
+                    server.listen();
+                }
+                catch (Exception e)
+                {
+                    // after _stop the sockets are being closed under listen(); that is no failure
+                    if (!_stop)
+                        _failure = e;
+                    return;
+                }
+            }
         }
 
         public void Dispose()
         {
-            _stop = true;
-            _listener.Join(2000);
+            bool stopped = StopListener();
             Client.CommunicationInterface.close();
             _serverComm.close();
+            if (!stopped)
+                _listener.Join(2000);
+            ThrowIfFailed();
+        }
+
+        private bool StopListener()
+        {
+            _stop = true;
+            return _listener.Join(2000);
+        }
+
+        private void ThrowIfFailed()
+        {
+            Exception failure = _failure;
+            if (failure != null)
+                throw new InvalidOperationException("The listener thread of the test ORB server failed: " + failure.Message, failure);
         }
     }
 
